The run tests have only one case where a run actually ends in a collision; every other path to game over goes through Abort or a direct `GameOver` call. So nobody checks that a hit replaces a lower saved best score, keeps a higher one, counts one game, or has its coins doubled by the coin doubler. The steering helper also gives up silently when its step cap runs out, so a run that never hits fails later with a confusing screen-name mismatch. The helper should report whether the run ended, and those hit-ended cases should be covered.

`PlayUntilHit` loops up to 600 times. Each pass finds the active `Scroller` with the lowest y still above -2.5, moves the pointer to that obstacle's screen x at a fixed screen y of 1200, and waits 0.1 s. The loop ends as soon as `Game.state` stops being "playing". The method returns nothing, so the caller cannot tell whether the loop ended on a hit or on the cap.

The only caller is the first test. It follows the helper with `Assert.Equal("GameOver", Scene.Screens())`. If the 600 steps ran out, that assertion fails as a plain string mismatch between "GameOver" and whatever screen is still up. That message says nothing about the steering having missed for a whole simulated minute. It is also the only place in the file where a collision ends a run.

The other game-over paths all go around the collision. `GameOverCountsOnlyFromPlayingAndKeepsTheBestScore` uses Abort and a direct `Game.GameOver()` call. `TheCoinDoublerDoublesCoinsEarned` uses Abort. So three things that matter to players are never checked on a real hit:
- a lower saved best score being replaced,
- a higher one surviving,
- the coin doubler applying to coins earned from that hit.

The first test does cover best score and coins after a hit, but only with no earlier best score. In that case "best equals final score" holds whether or not any comparison happens.

The helper should return a bool: true when `Game.state` is no longer "playing" after the loop. Every caller can then state what it needs with `Assert.True(PlayUntilHit(), "the run never ended in a hit")`, and a failed steering run names itself.

I considered an assertion inside the helper instead. I prefer the return value. It keeps the helper a driver, like `Do`, and leaves the assertion in the test, where the other checks live. A test that one day wants to steer for a while without requiring a hit can still use it.

I also thought about making the 600-step cap a parameter. Nothing in the file needs a different limit, so I keep the cap and its comment as they are. The summary only gains a sentence about the returned value.

The first test keeps all its checks. Its bare call becomes the asserted form, which sharpens it. For a run that never hits, the present code reports `"GameOver"` against some other screen name. The new code reports "the run never ended in a hit". For a run that does hit, both versions go on to the same checks on `GameOver`, `FinalScore`, the best score, coins and `ExplodeDestroy`.

The first new case presets `bestScore_scuba` to 1, taps Start and waits 2 seconds. The first test already requires `Game.score >= 5` at that point, so I assert `Game.score > 1` to show the preset really is lower. Then it steers until a hit and expects the GameOver screen and a saved best equal to `Game.score`. With a score of, say, 7 at the hit, the present code has no test that would notice if the stored value stayed at 1. The new case requires 7.

The second new case mirrors the coin doubler test but ends in a hit instead of Abort. It taps CoinDoublerVideo, taps Start, waits 2 seconds, steers until a hit, and expects `Game.coins` to equal `2 * Game.score`. I also assert the score is positive, so the doubling check cannot pass trivially with zero on both sides.

The third new case presets a best of 100000, far above anything the first test's two seconds of play suggest a run reaches within the helper's cap. After the hit it asserts the score really stayed below that. It then asserts:
- the saved best is still 100000,
- `FinalScore` still shows the run's own score rather than the best,
- `games_played` reads "1".

That last check matches what the GameOver test expects after one Abort, and pins that a hit counts exactly one game. It does not count one from the hit and another from any later state change.

All three cases rely on the fresh scene and cleared PlayerPrefs the base constructor provides, as the header comment says. So coins start at zero and `games_played` starts unset. They use only calls the file already makes: `Do`, `Scene.Screens`, `Find<Text>`, `PlayerPrefs`, `Game.score`, `Game.coins` and `Game.GetData`. No new import is needed.

Edge cases: if a hit came before the 2-second wait ended, `PlayUntilHit` would skip its loop, because the state is no longer "playing". It would still return true, so the run counts as ended and the score checks still apply. That is the behaviour I want. The return value depends only on the final state, not on how many steps ran.

@@ -12,9 +12,10 @@
 public class RunTests : Play
 {
 	/// <summary>
-	/// Steers under the nearest jellyfish until one is hit.
+	/// Steers under the nearest jellyfish until one is hit. Returns whether the run left
+	/// "playing" before the step cap ran out, so callers can assert that a hit really happened.
 	/// </summary>
-	void PlayUntilHit()
+	bool PlayUntilHit()
 	{
 		// The cap of 600 steps of 0.1 s bounds the loop at about 60 simulated seconds, so a run
 		// that never ends cannot hang the test; the loop also stops as soon as state leaves
@@ -34,6 +35,7 @@
 			if (next) Do("pointer " + Camera.main.WorldToScreenPoint(next.transform.position).x + " 1200");
 			Do("wait 0.1");
 		}
+		return Game.state != "playing";
 	}
 
 	[Fact]
@@ -48,7 +50,7 @@
 		float y = jelly.position.y;
 		Do("wait 0.2");
 		Assert.True(jelly.position.y < y);
-		PlayUntilHit();
+		Assert.True(PlayUntilHit(), "the run never ended in a hit");
 		Assert.Equal("GameOver", Scene.Screens());
 		Assert.Equal(Game.score.ToString(), Find<Text>("FinalScore").text);
 		// With no earlier best score, both the saved best score and the coins earned must equal
@@ -57,6 +59,19 @@
 		Assert.Equal(Game.score, Game.coins);
 		Do("wait 0.1");
 		Assert.Null(Object.FindObjectOfType<ExplodeDestroy>());
+	}
+
+	[Fact]
+	public void AHitReplacesALowerBestScore()
+	{
+		// A preset best of 1 lies below any score reached after two seconds of play, so the
+		// hit must overwrite it with the final score.
+		PlayerPrefs.SetInt("bestScore_scuba", 1);
+		Do("tap Start", "wait 2");
+		Assert.True(Game.score > 1);
+		Assert.True(PlayUntilHit(), "the run never ended in a hit");
+		Assert.Equal("GameOver", Scene.Screens());
+		Assert.Equal(Game.score, PlayerPrefs.GetInt("bestScore_scuba"));
 	}
 
 	[Fact]
@@ -98,6 +113,15 @@
 	}
 
 	[Fact]
+	public void TheCoinDoublerAlsoDoublesCoinsFromAHit()
+	{
+		Do("tap CoinDoublerVideo", "tap Start", "wait 2");
+		Assert.True(PlayUntilHit(), "the run never ended in a hit");
+		Assert.True(Game.score > 0);
+		Assert.Equal(2 * Game.score, Game.coins);
+	}
+
+	[Fact]
 	public void ObstaclesDriftSidewaysAndWrap()
 	{
 		Do("tap Start", "wait 1.6");
@@ -107,4 +131,18 @@
 		// Over four seconds the jellyfish's x must change, but by no more than 0.15.
 		Assert.InRange(System.Math.Abs(jelly.transform.position.x - x), 0.001f, 0.15f);
 	}
+
+	[Fact]
+	public void AHitKeepsAHigherBestScoreAndCountsOneGame()
+	{
+		// A preset best of 100000 lies above the run's score, so the hit must leave it in
+		// place while still showing the run's own score and counting a single game.
+		PlayerPrefs.SetInt("bestScore_scuba", 100000);
+		Do("tap Start", "wait 2");
+		Assert.True(PlayUntilHit(), "the run never ended in a hit");
+		Assert.True(Game.score < 100000);
+		Assert.Equal(100000, PlayerPrefs.GetInt("bestScore_scuba"));
+		Assert.Equal(Game.score.ToString(), Find<Text>("FinalScore").text);
+		Assert.Equal("1", Game.GetData("games_played"));
+	}
 }
